The "file already exists" dialog accepts Rename even when the name box is empty, only whitespace, or contains characters a path cannot hold. The caller then takes that name as the export name, so the export fails later or goes to a nonsense name. When Rename is chosen with an unusable name, the dialog should say so and stay open for correction.

The dialog gives its answer only through DialogResult. Overwrite returns OK, Rename returns Ignore and Do Nothing returns Abort. The FileName property passes the text box straight through. Nothing checks the text before the form closes. The export code takes the dialog's FileName as its export name after the dialog returns, and it probably uses that name to build the target path. With a blank name that path is the folder itself or a file with no name. With a character such as '|' the path is invalid and the export fails with an exception, far from the place where the user typed it. The name only matters for Rename. Overwrite keeps the existing target and Do Nothing exports nothing, so only the Ignore result needs checking.

I could attach a Click handler to simpleButton2, but Rename is also the form's CancelButton, so Escape reaches it through a different route. I would rather not depend on the order in which the button sets the form's DialogResult and raises Click. A FormClosing handler catches every way the Ignore result can close the form. If the name is unusable the handler sets e.Cancel. For a modal form, WinForms then resets DialogResult to None and the dialog stays up. I subscribe in the constructor rather than in InitializeComponent, so the layout code stays as the designer left it. The handler shows a warning with XtraMessageBox, which is already available through the DevExpress.XtraEditors import. It then puts focus back in the text box with the text selected, ready to be retyped.

For "unusable" I count an empty or null text, text that trims to nothing, and text containing any of Path.GetInvalidPathChars, which needs a System.IO import. I use the path character set instead of GetInvalidFileNameChars because I have not confirmed that the caller always passes a bare file name. If it sometimes passes a path, rejecting '\' or ':' would block valid renames. I also leave FileName untouched. Trimming it in the getter would change what callers get back, and the task does not ask for that. I update the header comment, which lists what each button returns, to mention that Rename now refuses an unusable name.

Some cases stay exactly as before. Overwrite and Do Nothing close without any check, because the handler returns early for anything other than Ignore. Escape goes through Rename and gets the same check, and closing by any other means gives a different result and is not affected. A test should show dialogs for each case: a blank name with Rename keeps the form open, a valid name with Rename returns Ignore, and a blank name with Overwrite still returns OK.

Two examples. Today, a text of three spaces with Rename closes the dialog with Ignore, and the caller receives "   " as the export name. With the new handler a warning appears and the form stays open with the spaces selected. Today, "report|1.xml" with Rename closes with Ignore and the export breaks later. With the new handler it is rejected the same way. "report_1.xml" with Rename still closes with Ignore and reaches the caller unchanged.

@@ -1,8 +1,10 @@
 /*
  * Asks what to do when an export target already exists: Overwrite returns OK, Rename returns
- * Ignore and Do Nothing returns Abort. FileName reads and writes the text box.
+ * Ignore and Do Nothing returns Abort. FileName reads and writes the text box. Rename is refused,
+ * and the dialog stays open, while the name is blank or holds characters invalid in a path.
  */
 using DevExpress.XtraEditors;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MessageCenter.GUI
@@ -12,6 +14,24 @@
         public GetFileNameDialog()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(this.GetFileNameDialog_FormClosing);
+        }
+
+        private void GetFileNameDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.Ignore)
+            {
+                return;
+            }
+
+            string name = FileName;
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0 || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                XtraMessageBox.Show(this, "Please enter a valid file name to export under.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                textEdit1.Focus();
+                textEdit1.SelectAll();
+            }
         }
         private System.ComponentModel.IContainer components = null;
         private SimpleButton simpleButton1;
